While a person mans a turret, clicking an enemy that is off the carriage does nothing at all if the turret is out of bullets or not enabled internally. The person stays at a useless gun and the player has to release them some other way before they can fight. In that situation the click should make the person leave the turret and attack that enemy themselves, as already happens for enemies on the carriage. A turret that can fire must keep taking the target as today. Clicks on tactical points, transports and ground should stay ignored when the turret cannot fire.

The enemy branch of the person handler splits on IsConnectedToCarriage. An enemy on the carriage leads to ResetToNormal followed by an Attack order on the Planner. Any other enemy is offered to the turret, but only if TurretController is set, its model has EnabledInternal and its weapon HasBullets. That inner check has no else, so when any of the three conditions fails the click is swallowed: no new target, no order for the person, and turret mode stays on.

That silence is the gap. The player has picked a person and pointed at an enemy, and the intent is the same whichever weapon does the work. The code already has the right answer for a target the turret is not meant for: leave the turret and attack in person. An enemy the turret cannot shoot because it is empty is, from the player's side, much the same case, so I want it to take the same route.

I can express this by turning the decision around. The turret takes the target when the enemy is off the carriage and the turret can fire; every other enemy click goes to the personal attack. That leaves one copy of the ResetToNormal and Attack pair instead of two, and the order of the two calls stays as it is: first the turret is released and the default visitors come back, then the attack is planned. The Attack call takes the same two models as before. I expect the Planner to cope with a target off the carriage, since that is probably an ordinary order for a person who is not at a turret, but this still has to be checked in play.

The three-part condition now matters in a second way, because its negation sends the person away from the gun. It is also written out again for tactical points, transports and ground. I would rather give it one name, CanTurretFire, and use it in all four handlers, so that the rule for when the turret accepts a target and the rule for when the person takes over cannot drift apart. It should be computed on each read. The provider keeps a single visitor instance and assigns TurretController to it, and bullets run out during play, so a stored answer would go stale.

I considered extending the fallback to the other three targets and decided against it. A click on the ground could mean a walk or a shot at that spot, and for tactical points and transports these lines show no personal order to copy. Guessing there would pull a person off a turret for something the player may not have meant. Those handlers keep their behaviour: with a turret that can fire they call SetTarget with the same arguments, otherwise they do nothing.

Take an enemy with IsConnectedToCarriage false and a turret with EnabledInternal true and HasBullets false. Under the present lines the outer test picks the else, the inner condition is false, and nothing happens. Under the new lines the combined test is false, so ResetToNormal runs and Attack is planned with the actor and that enemy. With HasBullets true instead, both versions call SetTarget with the enemy's model, Vector3.zero and true, and the person stays at the gun.

There are two edge cases to keep in mind. If TurretController is null, an off-carriage enemy now also leads to a personal attack, which is sensible because there is no gun to aim. The other is reloading: if HasBullets goes false for a moment between magazines, a click in that moment would make the person leave. I read it as meaning the weapon has no ammunition, but that should be confirmed on the weapon side. The comment at the top of the file also needs to describe the new case, since it lists only carriage enemies among the attacks a person carries out themselves.

A test should cover the enemy click for both carriage states against a turret that can fire, one that is empty and one that is disabled. Only the off-carriage enemy with a working turret should reach SetTarget; all other combinations should end turret mode and plan exactly one attack. It should also pin that clicks on ground, a tactical point and a transport with an empty turret neither set a target nor end turret mode.

@@ -1,8 +1,10 @@
 /*
  * Action visitor used while the selected person mans a turret. Clicks on enemies off the carriage,
  * tactical points, transports or ground retarget the turret when it is enabled internally and has
- * bullets, and turret mode stays active. Orders the person carries out themselves (attacking
- * enemies on the carriage, healing, repairing, moving, fighting fire, joints, hospitals, tender)
+ * bullets, and turret mode stays active. When the turret cannot fire, a click on such an enemy
+ * makes the person leave it and attack in person, while the other turret targets are ignored.
+ * Orders the person carries out themselves (attacking enemies on the carriage or enemies the
+ * turret cannot fire at, healing, repairing, moving, fighting fire, joints, hospitals, tender)
  * go through ResetToNormal. ResetToNormal detaches the turret and restores the default action and
  * selection visitors.
  */
@@ -15,6 +17,18 @@
 
 	public TurretController TurretController { get; set; }
 
+	/// <summary>
+	/// True when the turret can take a new target right now. Evaluated on every click, because
+	/// the turret can be switched or run out of bullets while it is manned.
+	/// </summary>
+	private bool CanTurretFire
+	{
+		get
+		{
+			return TurretController != null && TurretController.Model.EnabledInternal && TurretController.Model.Weapon.HasBullets;
+		}
+	}
+
 	public override void OnEnter()
 	{
 		ActionSceneSelectionVisitor.SetActionPanelActor(Actor);
@@ -33,21 +47,18 @@
 		{
 			if (person.Model.IsEnemy)
 			{
-				if (person.Model.IsConnectedToCarriage)
-				{
-					// Only an enemy on the carriage makes the person leave the turret to attack.
-					// Any other enemy becomes the turret's target instead.
+				if (!person.Model.IsConnectedToCarriage && CanTurretFire)
+				{
+					// Entity targets pass a zero point with true; ground passes a null target
+					// with its hit point and false.
+					TurretController.Model.SetTarget(person.Model, Vector3.zero, true);
+				}
+				else
+				{
+					// An enemy on the carriage, or any enemy while the turret cannot fire, makes
+					// the person leave the turret and attack in person.
 					ResetToNormal();
 					Singleton<Planner>.instance.Attack(Actor.Model, person.Model);
-				}
-				else
-				{
-					if (TurretController != null && TurretController.Model.EnabledInternal && TurretController.Model.Weapon.HasBullets)
-					{
-						// Entity targets pass a zero point with true; ground passes a null target
-						// with its hit point and false.
-						TurretController.Model.SetTarget(person.Model, Vector3.zero, true);
-					}
 				}
 			}
 			else if (Actor != person && Actor.Model.HealSkill.CanHeal(person.Model))
@@ -75,7 +86,7 @@
 
 	public override void Interact(TacticalPointController tacticalPoint)
 	{
-		if (TurretController != null && TurretController.Model.EnabledInternal && TurretController.Model.Weapon.HasBullets)
+		if (CanTurretFire)
 		{
 			TurretController.Model.SetTarget(tacticalPoint.Model, Vector3.zero, true);
 		}
@@ -83,7 +94,7 @@
 
 	public override void Interact(TransportController transport)
 	{
-		if (TurretController != null && TurretController.Model.EnabledInternal && TurretController.Model.Weapon.HasBullets)
+		if (CanTurretFire)
 		{
 			TurretController.Model.SetTarget(transport.Model, Vector3.zero, true);
 		}
@@ -91,7 +102,7 @@
 
 	public override void Interact(Ground ground)
 	{
-		if (TurretController != null && TurretController.Model.EnabledInternal && TurretController.Model.Weapon.HasBullets)
+		if (CanTurretFire)
 		{
 			TurretController.Model.SetTarget(null, ground.HitPoint, false);
 		}
